A smash made by holding the attack button stays out for as long as the button is down; only letting go ends it. Some set-ups need a smash that finishes by itself after a given time, even if the player keeps holding. Let whoever creates this operation give a longest smash duration in seconds. One long hold must still give at most one smash, and the next one must need a fresh press. Without a duration given, everything should behave as it does today.

Today the length of a smash is entirely in the player's hands. Once the prep order has been Used for longer than ZConst.orderTapMaxDuration, the op produces one AttackSmash order, puts it in the pool and moves to PostDetect. From there the only way to finish the smash is for the prep order to leave Used, at which point it is ended if couldBeEnded allows. The constructor takes nothing but the delegate, so a creator has no means of asking for anything else.

I want an upper limit that the creator chooses. The one-argument constructor has to stay, because the motion op of the actor builds this class with only itself as the delegate. It can forward to a second constructor with float.PositiveInfinity as the limit. No finite elapsed time is greater than infinity, so the new comparison is never true there and the release path alone decides, as now. That also spares me a separate flag for whether a limit is set.

The clock should start when the smash is produced, not when the prep became Used. Counting from the prep would mix the tap limit into the figure, and a slow frame before detection would eat into the smash. The timeStateChange of the produced order is tempting too, but it probably moves when that order changes state, so I would be measuring something less definite. Storing Time.time right after TakeNewOrder gives a plain starting point that only this op writes.

The delicate part is where the op goes after ending a smash early. The prep is still Used at that moment, and a Used prep is exactly what Idle starts tracking. Going straight back to Idle would pick up the same press, find its timeStateChange already far in the past, and produce a second smash at once. So the op needs one more state in which it does nothing but watch the prep, returning to Idle when that order leaves Used. This is what keeps a hold to a single smash.

Take a prep that becomes Used at 10.0, a smash produced at 10.4, and a button let go at 13.0. At present the smash is ended at 13.0, provided it can be. With a limit of 1.5, an update at 11.5 sees 1.1 elapsed and leaves the smash alone, while an update at 12.0 sees 1.6 and ends it. The op then waits until 13.0 before it is ready for another press. With no limit given, the update at 12.0 changes nothing and the end still comes at 13.0.

If the limit has passed but couldBeEnded is false, I stay in PostDetect and ask again on the next update, since giving up would leave the smash running past its limit for no good reason. Release is checked first, so a button let go in the same update takes the existing path. A limit of zero ends the smash on the first later update with a greater time, if it can be ended. Both endings must notify the delegate before calling End on the order, so I move that pair into one private method to keep the sequence identical.

Tests should pin down that the one-argument form never ends a held smash, that a limited one ends once with a single OnOrderEnd, and that continued holding produces no second order. A release followed by a new long press should then give a new smash. A smash that refuses to end at the limit and allows it later deserves its own case. The summary comment also has to describe the limit and the wait, since it now speaks only of release.

@@ -3,12 +3,23 @@
 /// it is tracked. If it is still Used past ZConst.orderTapMaxDuration after its last state change,
 /// one AttackSmash order is produced and added to the pool. When the prep leaves Used, the smash is
 /// ended if it can be, and the op returns to Idle for the next press.
+/// If a longest smash duration is given, the smash is also ended once it has lasted longer than
+/// that. The op then waits for the prep to leave Used, so one hold never gives a second smash.
 /// </summary>
 internal class ZGDfiHumanOpAttackSmash : ZGDfiHumanOp {
+    private readonly float _smashMaxDuration;
     private ZGDfiHumanOpAttackSmash.State _state;
     private ZGDfiOrder _orderAttackPrep;
     private ZGDfiOrder _orderProduced;
-    public ZGDfiHumanOpAttackSmash(ZGDfiHumanOp.IOpDelegate opDelegate) : base(opDelegate) {
+    private float _timeProduced;
+    public ZGDfiHumanOpAttackSmash(ZGDfiHumanOp.IOpDelegate opDelegate) : this(opDelegate, float.PositiveInfinity) {
+    }
+    /// <summary>
+    /// smashMaxDuration is in seconds, counted from the moment the smash is produced.
+    /// float.PositiveInfinity means that only a release ends the smash.
+    /// </summary>
+    public ZGDfiHumanOpAttackSmash(ZGDfiHumanOp.IOpDelegate opDelegate, float smashMaxDuration) : base(opDelegate) {
+        _smashMaxDuration = smashMaxDuration;
     }
     public override void Update() {
         switch (_state) {
@@ -32,6 +43,7 @@
                     _orderProduced = new ZGDfiOrder(ZGDfiOrder.Type.AttackSmash, null);
                     opDelegate.OnOrderProduce(_orderProduced);
                     orderPool.TakeNewOrder(_orderProduced);
+                    _timeProduced = UnityEngine.Time.time;
                     _state = State.PostDetect;
                 }
             }
@@ -42,19 +54,35 @@
                 // The smash is ended only when couldBeEnded allows it; either way the op stops
                 // tracking it.
                 if (_orderProduced.couldBeEnded) {
-                    opDelegate.OnOrderEnd(_orderProduced);
-                    _orderProduced.End();
+                    EndOrderProduced();
                 }
                 _orderProduced = null;
+                _orderAttackPrep = null;
+                _state = State.Idle;
+            } else if (UnityEngine.Time.time - _timeProduced > _smashMaxDuration && _orderProduced.couldBeEnded) {
+                // The prep is still Used here, so Idle would take the same press again.
+                EndOrderProduced();
+                _orderProduced = null;
+                _state = State.WaitRelease;
+            }
+            break;
+
+        case State.WaitRelease:
+            if (_orderAttackPrep.state != ZGDfiOrder.State.Used) {
                 _orderAttackPrep = null;
                 _state = State.Idle;
             }
             break;
         }
     }
+    private void EndOrderProduced() {
+        opDelegate.OnOrderEnd(_orderProduced);
+        _orderProduced.End();
+    }
     private enum State {
         Idle = 0,
         PreDetect = 1,
         PostDetect = 2,
+        WaitRelease = 3,
     }
 }
